When the player is already choosing targets for one prop and taps another prop button, the board ends up in a muddled state. The new prop is set up on top of the old one, the old prop's highlights may stay lit, and the props-used handler is registered a second time. Tapping the same prop again restarts it the same way. Tapping a different prop should cleanly switch to it, but only while no target has been chosen and no animation is playing. Tapping the same prop again should leave the current selection alone.

Today `OnGameUseProps` always calls `Init` and then `UseProps`. Nothing checks whether a prop use is already running. `Init` registers `OnPropsUsed` for `BallGameOnPropsUsed`, sets `isPropsMode` and replaces `mProps`. `UseProps` turns the mask on and then either auto-uses the prop or stores its candidate list in `mAimBalls` and calls `ShowPropsMask`. The only teardown is `QuitPropsMode`, which unregisters the handler, hides the mask and every highlight, and nulls `mProps`. So a second prop chosen mid-use starts on top of the first without anything being undone.

Take Pin active with candidates A and B highlighted, and the player then taps Hammer, whose candidate is C. The handler is registered a second time. If the event system keeps duplicates, which is probably the case, one `BallGameOnPropsUsed` will call `BeginUse` twice on the Hammer. `mAimBalls` becomes [C]. `ShowPropsMask([C])` lights C, but A and B probably stay lit, because nothing turns their highlights off before the new mask is shown. Worse, `QuitPropsMode` unregisters once, so a stale registration can survive into the next prop use.

The fix I want is an explicit switch inside the manager. `OnGameUseProps` first asks whether a prop is active, which means `mProps` is non-null. If one is, it hands over to a public `SwitchProps` and returns. Otherwise it behaves exactly as before. I considered having `OnGameUseProps` just call `QuitPropsMode` and then start fresh. That fires `BallGameQuitPropsMode`, hides the props chooser and calls `mBallWin.QuitPropsMode()`. The window would probably flicker out of props mode and back in, and listeners would see a quit that the player never asked for. A switch should keep the mode on and only swap the prop and its highlights.

`SwitchProps` refuses in three cases. It refuses when no prop is active. It refuses when the requested type equals the current one, so a repeated tap leaves the selection untouched. It refuses when `CheckIsHaveUse()` or `CheckIfPlayingAnim()` is true: once a target is chosen or the effect is animating, the prop is committed and swapping it out would abandon half-applied work. `CheckIsHaveUse` reads `mProps.aimBalls` with a null test, and `CheckIfPlayingAnim` handles a null prop, so both are safe at that point. The method returns a bool so the window can tell whether the switch happened. `OnGameUseProps` stays void, so current callers compile unchanged.

To compare types I need to remember what was asked for. `GetPropsType` only tells Pin, Brush and Hammer apart and reports everything else as Pin, so it cannot be used here. I add a private `mPropsType` that `Init` sets from its argument. I deliberately leave `GetPropsType` as it is, because other code probably relies on its current answers and this task does not ask for them to change.

The double registration gets its own guard. A private `mIsEventRegistered` flag makes `Init` register only when the handler is not already registered. `QuitPropsMode` clears the flag right after it unregisters. The unregister itself stays unconditional, exactly as now. This also covers the case the `Init` comment describes: an unlisted type leaves `mProps` null while the handler is set. A later `OnGameUseProps` then falls through to `Init` again, which today would register a second copy and now does not.

The actual swap works like this. First, every highlight under `Spawn` and `IceRoot` is turned off. Then `mAimBalls` is replaced with a fresh empty list, `mProps` is set to null, and `Init` runs with the new type. If `Init` produced no prop, which only happens for an unlisted type, the manager cannot continue, so it calls `QuitPropsMode` and returns false. Otherwise it calls `UseProps`. That call turns the already active mask on again, which is harmless, and either auto-uses the new prop or shows its candidates.

Replacing `mAimBalls` matters for an auto-use prop such as Refresh or AddTimes. `UseProps` does not assign the list on that path, so after switching from Pin to Refresh the old [A, B] would linger. `CheckIsCanUseOn` could then accept A while the new prop runs. I assign a new list rather than calling `Clear()`, because `mAimBalls` holds whatever list `GetAimBallList()` returned. That may well be the old prop's own storage, and clearing it in place would be reaching into another object.

Turning the highlights off is the same two loops that `QuitPropsMode` already has in its region. Rather than copy them, I move them into a private helper. `QuitPropsMode` calls the helper in the same position, after `isPropsMode` goes false and before `mProps` is nulled, so the order of its side effects stays as it was. The helper keeps the requirement the old comment stated: every child under `Spawn` and `IceRoot` must carry a `BallObjectStruct`. That comment moves with the code so it stays true.

Here is the Pin-then-Hammer example under the new code. `SwitchProps(Props_Hammer)` sees that the types differ, no target is chosen and nothing is animating. It hides the highlights on A and B, resets `mAimBalls`, builds a `PropsHammer` without registering the handler again, and shows only C. `isPropsMode` stays true throughout and no quit event fires. If Pin is tapped again instead, `SwitchProps(Props_Pin)` returns false and nothing changes. Before, that tap would have rebuilt the Pin prop and registered the handler a second time.

`OnGuideUseProps` still calls `Init` directly. The guide drives one prop at a time, so I do not route it through the switch. It still benefits from the registration guard. `CancelUse`, `UseOn` and the check methods are untouched. `SwitchProps` reads `mProps` only after its own null test, so it respects the rule in the `mProps` comment about calling those checks only between `Init` and `QuitPropsMode`.

A test should pin down the following. Switching between two target-picking props leaves only the second prop's candidates in `mAimBalls` and lit. Switching to an auto-use prop leaves `mAimBalls` empty. The same type twice is a no-op that returns false. After a target is chosen, or while the prop's animation is playing, the switch is refused. A single `BallGameOnPropsUsed` after a switch calls `BeginUse` exactly once. After `QuitPropsMode`, a fresh `OnGameUseProps` registers the handler again.

@@ -22,6 +22,12 @@
         /// </summary>
         private PropsBase mProps;
 
+        //当前道具类型, 只在道具使用期间有效
+        private BallGamePropsType mPropsType;
+
+        //OnPropsUsed 是否已注册, 防止重复注册
+        private bool mIsEventRegistered;
+
         //点选的球的集合
         private List<BallObjectBase> mAimBalls = new List<BallObjectBase>();
 
@@ -31,8 +37,13 @@
         /// </summary>
         private void Init(BallGamePropsType propsType)
         {
-            Game.Event.RegisterEventHandler(EventDefine.BallGameOnPropsUsed, OnPropsUsed);
+            if (!mIsEventRegistered)
+            {
+                Game.Event.RegisterEventHandler(EventDefine.BallGameOnPropsUsed, OnPropsUsed);
+                mIsEventRegistered = true;
+            }
             BallGameManager.Instance.isPropsMode = true;
+            mPropsType = propsType;
             //开始道具使用模式
             switch (propsType)
             {
@@ -73,6 +84,12 @@
         /// </summary>
         public void OnGameUseProps(BallGamePropsType propsType)
         {
+            // 正在选择目标时点了道具: 切换过去, 不在旧道具上叠加新的使用
+            if (mProps != null)
+            {
+                SwitchProps(propsType);
+                return;
+            }
             Init(propsType);
             UseProps();
         }
@@ -110,6 +127,35 @@
             QuitPropsMode();
         }
 
+        /// <summary>
+        /// Swaps the active prop for another while the player is still choosing targets. Ignored
+        /// when no prop is active, when the same prop is chosen again, once a target has been
+        /// chosen, or while the prop's animation plays.
+        /// </summary>
+        public bool SwitchProps(BallGamePropsType propsType)
+        {
+            if (mProps == null)
+                return false;
+            if (propsType == mPropsType)
+                return false;
+            if (CheckIsHaveUse() || CheckIfPlayingAnim())
+                return false;
+
+            //移除旧道具的高亮和候选球
+            HideAllHighLight();
+            mAimBalls = new List<BallObjectBase>();
+            mProps = null;
+
+            Init(propsType);
+            if (mProps == null)
+            {
+                QuitPropsMode();
+                return false;
+            }
+            UseProps();
+            return true;
+        }
+
         public void UseOn(List<BallObjectBase> aimBalls)
         {
             // A null or empty target list ends the prop use without applying it.
@@ -125,33 +171,40 @@
         public void QuitPropsMode()
         {
             Game.Event.UnregisterEventHandler(EventDefine.BallGameOnPropsUsed, OnPropsUsed);
+            mIsEventRegistered = false;
             var sceneManager = BallGameManager.Instance.mBallGameSceneManager;
             sceneManager.GuideBgMask.SetActive(false);
             //退出道具使用模式
             BallGameManager.Instance.isPropsMode = false;
 
-
-            #region 移除球的高亮标记
-            // Every child under Spawn and IceRoot must carry a BallObjectStruct for its highlight
-            // to be turned off.
-            Transform ballTF = sceneManager.Spawn.transform;
-            for (int i = ballTF.childCount - 1; i >= 0; i--)
-            {
-                ballTF.GetChild(i).GetComponent<BallObjectStruct>().m_HighLight.SetActive(false);
-            }
-
-            Transform iceTF = sceneManager.IceRoot.transform;
-            for (int i = iceTF.childCount - 1; i >= 0; i--)
-            {
-                iceTF.GetChild(i).GetComponent<BallObjectStruct>().m_HighLight.SetActive(false);
-            }           
-            #endregion
+            //移除球的高亮标记
+            HideAllHighLight();
 
             // Cleared before the quit event fires, so listeners see no active prop.
             mProps = null;
             Game.Event.Fire(EventDefine.BallGameQuitPropsMode);
             sceneManager.HidePropsChoose();
             BallGameManager.Instance.mBallWin.QuitPropsMode();
+        }
+
+        /// <summary>
+        /// Turns off the highlight of every ball. Every child under Spawn and IceRoot must carry a
+        /// BallObjectStruct for its highlight to be turned off.
+        /// </summary>
+        private void HideAllHighLight()
+        {
+            var sceneManager = BallGameManager.Instance.mBallGameSceneManager;
+            Transform ballTF = sceneManager.Spawn.transform;
+            for (int i = ballTF.childCount - 1; i >= 0; i--)
+            {
+                ballTF.GetChild(i).GetComponent<BallObjectStruct>().m_HighLight.SetActive(false);
+            }
+
+            Transform iceTF = sceneManager.IceRoot.transform;
+            for (int i = iceTF.childCount - 1; i >= 0; i--)
+            {
+                iceTF.GetChild(i).GetComponent<BallObjectStruct>().m_HighLight.SetActive(false);
+            }
         }
 
         /// <summary>
